Selecting provider certificates by issuer is fragile. The store scan drops the first three characters of each issuer and compares the rest with the configured names. So an issuer shorter than three characters throws, and the whole renewal listing fails. An issuer that does not start with "CN=" is compared on leftover text. An issuer with further components after the common name can never match, because the configured list is split on commas. A whitespace-only entry in that list can match a certificate whose common name is blank.

Matching should compare only the issuer's leading common name, with quotes removed when the value is quoted. Issuers without one should be skipped instead of failing. Blank configured entries should be ignored.

Today `GetUserCertificatesFromCertificateStore` splits `ProviderCertIssuedBy` on commas with `RemoveEmptyEntries`. It keeps a certificate when `cert.Issuer.Substring(3).ToLower()` equals one of those entries after `Trim().ToLower()`. This relies on every issuer string starting with a three-character "CN=" prefix and on the common name being the entire rest of the string. Neither is guaranteed. Because every row of the renewal listing comes from this scan, a problem here reaches `GetUserCertificatesWithRenewalDetail` and, through `GetMostRecentUserCertificatesFromCertificateStore`, the selection of the latest certificates too.

The worst case is a certificate in the user's store whose issuer string is shorter than three characters. For an issuer of "CN" or an empty issuer, `Substring(3)` throws `ArgumentOutOfRangeException` from inside the `Any` lambda. The exception escapes the loop, and the updater cannot list any certificates, even though the offending one would never have matched anyway. The store holds whatever the user has installed, so one odd certificate should not break the screen.

The quieter cases give wrong answers. An issuer of "O=Example Org" has no common name, yet it is compared as "xample org". An issuer of "CN=Example CA, O=Example Org" is compared as "example ca, o=example org". The configured list is split on commas, so no entry can ever contain a comma, and a certificate from such an issuer is silently left out. `RemoveEmptyEntries` also only drops truly empty pieces. A setting like "Example CA, " leaves a " " entry, which trims to "". That entry then equals the remainder of an issuer "CN=" and admits a certificate whose common name is blank.

I plan to pull the comparison key out into a small private helper that reads the leading common name from `cert.Issuer`. It returns null when the issuer is null or does not start with "CN=". The prefix check ignores case, so a lower-case "cn=" still works as it does today. For an unquoted value it stops at the first comma, so trailing components no longer take part. For a quoted value it reads up to the closing quote that is not doubled and turns doubled quotes back into single ones. If the quote is never closed, it returns null. The result is trimmed and lower-cased with the same `ToLower()` the code already uses. An empty result becomes null, so a blank common name can never match.

I could instead ask the certificate for its simple name, or parse `IssuerName` as a distinguished name. The simple-name lookup falls back to other attributes when there is no common name, which would bring back exactly the "compare something else" behaviour I want to remove. Its choice among several common names is also less obvious than reading the leading one, which is the component the current code already targets. A few lines of explicit string handling keep the rule visible and easy to test.

The configured side also changes. The entries are trimmed and lower-cased once, before the loop, and empty results are dropped. Then the test per certificate is a plain `Contains` on the list. The comparison stays ordinal, as `Equals` was, and no per-certificate re-trimming is needed. If every entry is blank, nothing matches. The store is still reloaded first, as before, so the scan's side effects do not change.

Some examples, with "Example CA" configured. An issuer of "CN=Example CA" matches today and still matches, because the helper yields "example ca". An issuer of "CN=Example CA, O=Example Org" is excluded today and is now included, because the key becomes "example ca". An issuer of `CN="Example, CA"` is compared today as `"example, ca"` with its quotes, and now as "example, ca", which a single configured entry still cannot express. So it stays excluded unless the issuer list format changes, which I am leaving alone. An issuer of "CN" now yields null and is skipped instead of throwing.

Callers notice two differences. Certificates whose issuer has components after the common name now appear in the list from `GetUserCertificatesWithRenewalDetail`, and they take part in choosing the latest certificate for each provider and office pair. Stores that hold a certificate with a very short issuer now return a list instead of throwing. Everything after the issuer check is unchanged: the private-key requirement, the provider and office number checks, the grouping, the cut-off and the status texts.

The comments need to follow. The doc comment on `ProviderCertIssuedBy` talks about splitting and matching against each issuer. The comment at the filter describes skipping three characters, and the one above the split describes per-comparison trimming. The method's own summary should also say which certificates are skipped, because that now goes beyond what "all the user certificates" suggests.

A test should pin four things. A multi-component issuer matches on its common name. An issuer without a leading "CN=" or shorter than three characters is skipped without an exception. A configured list with a trailing ", " does not admit a certificate with an empty common name. A plain "CN=Example CA" issuer keeps its current status through the same `Status` tuple the existing tests already read.

@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// A comma-separated list of issuer names that GetUserCertificatesFromCertificateStore
-        /// splits and matches against each certificate's issuer.
+        /// splits and matches, ignoring case and surrounding spaces, against the common name that
+        /// leads each certificate's issuer. Blank entries are ignored.
         /// </summary>
         private readonly string ProviderCertIssuedBy;
         private readonly Logger Logger;
@@ -173,14 +174,19 @@
         /***** PRIVATE AND PROTECTED METHODS *****/
 
         /// <summary>
-        /// Get all the user certificates from store
+        /// Get all the user certificates from store. Certificates whose issuer does not start with
+        /// a non-blank common name are skipped rather than compared.
         /// </summary>
         /// <returns>All matching Certificates</returns>
         private List<CertificateDetail> GetUserCertificatesFromCertificateStore()
         {
-            // Empty entries from stray commas are dropped here, and each remaining entry is
-            // trimmed and lower-cased at comparison time.
-            string[] issuers = ProviderCertIssuedBy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are trimmed and lower-cased once, and empty or whitespace-only entries from
+            // stray commas are dropped so that none of them can match a blank common name.
+            List<string> issuers = ProviderCertIssuedBy
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(issuer => issuer.Trim().ToLower())
+                .Where(issuer => issuer.Length > 0)
+                .ToList();
 
             List<CertificateDetail> certificatesAvailable = new List<CertificateDetail>();
             // Reloading first makes Certificates reflect the store's current contents rather than
@@ -189,12 +195,14 @@
             foreach (X509Certificate2 cert in CertificateStore.Certificates)
             {
                 ZENLELIX.Common.CertificateDetail detail = CertificateHelper.GetCertificateDetails(cert);
-                // A certificate is kept only if it has a private key, its issuer name matches one
-                // of the configured issuers with the first three characters skipped and case
-                // ignored, and both provider and office numbers are present. For example, issuer
-                // "CN=Example CA" is compared as "example ca".
+                // A certificate is kept only if it has a private key, the common name leading its
+                // issuer matches one of the configured issuers with case ignored, and both provider
+                // and office numbers are present. For example, issuer "CN=Example CA, O=Example"
+                // is compared as "example ca".
+                string issuerName = GetIssuerCommonName(cert);
                 if (cert.HasPrivateKey &&
-                    issuers.Any(issuer => cert.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower())) &&
+                    issuerName != null &&
+                    issuers.Contains(issuerName) &&
                     !detail.ProviderNumber.IsNullOrWhiteSpace() &&
                     !detail.OfficeNumber.IsNullOrWhiteSpace())
                 {
@@ -203,5 +211,56 @@
             }
             return certificatesAvailable;
         }
+
+        /// <summary>
+        /// Returns the lower-cased common name that leads the certificate's issuer, or null when
+        /// the issuer does not start with "CN=" or the name is blank. A quoted value is unquoted,
+        /// and any components after the common name are ignored.
+        /// </summary>
+        private static string GetIssuerCommonName(X509Certificate2 cert)
+        {
+            string issuer = cert.Issuer;
+            if (issuer == null || !issuer.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string value = issuer.Substring(3);
+            if (value.StartsWith("\""))
+            {
+                // Inside a quoted value a doubled quote stands for one quote character, so the
+                // value ends at the first quote that is not doubled.
+                int end = 1;
+                while (end < value.Length)
+                {
+                    if (value[end] == '"')
+                    {
+                        if (end + 1 < value.Length && value[end + 1] == '"')
+                        {
+                            end += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    end++;
+                }
+                if (end >= value.Length)
+                {
+                    return null;
+                }
+                value = value.Substring(1, end - 1).Replace("\"\"", "\"");
+            }
+            else
+            {
+                int comma = value.IndexOf(',');
+                if (comma >= 0)
+                {
+                    value = value.Substring(0, comma);
+                }
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value.ToLower();
+        }
     }
 }
